The update stamp on association queue items does not reliably say when an item last changed. An item without association data is saved with an empty string, but the next save compares its null with that empty string and sees a change, so the stamp moves on every save. An unchanged item whose stored row has no stamp gets the year 1 written as its stamp. Saving an unchanged item without association data should leave its stamp alone, and an item that was never stamped should get the current time once. What is stored for association data should stay the same.

AqUpdateStamp is meant to answer one question: when did this queue item last really change. UpdateOrInsertItem asks AssociationQueItemChanged whether the incoming item differs from the stored row. If it does, the stamp becomes the current UTC time, and otherwise the previous stamp is written back. The comment beside that write says why: reusing the stamp keeps GetChangedRecordCountSinceDateTime from counting the item again. So a wrong answer from the comparison turns directly into a wrong count.

The first wrong answer comes from two places that disagree about a missing AssociationData. The write sends GetFieldValue(item, column) ?? string.Empty for that column, so null becomes an empty string in the table. The comparison takes the raw field from both sides and turns each into a string only when it is not null. An incoming null is therefore compared with the empty string that the previous save produced, and the two are not equal.

Take an item whose AssociationData is null, whose stored row holds an empty string and the stamp 2024-03-01 09:00, and which is saved again a day later with the same owner and parent. Under the present lines data is null and existingData is "", so itemChanged becomes true and the stamp moves to 2024-03-02 09:00. The save after that does the same, because it writes the empty string again. I infer that the stored empty string is read back as an empty string and not as null; that depends on the record mapping, which should be checked, but the comparison should not hang on it either way.

The second wrong answer concerns the stamp itself. When the stored row has none, the present code falls back to DateTime.MinValue and hands that out as the last update time. If no other field differs, the item is reported as unchanged and 0001-01-01 is written into the row as though it were a real stamp. From then on the row looks stamped, yet its stamp lies before any date a caller would sensibly ask about, so the item probably never shows up in a count until its data changes.

For the first problem I want a single rule for what a field looks like once it is stored, used both by the write and by the comparison. A small private method, GetValueToStore, returns the field value, except that a missing AssociationData comes back as an empty string. The write then needs no branch of its own for that column, and the comparison runs both the incoming and the previous item through the same method. In the example above both sides are now "", itemChanged stays false for that column, and the stamp remains 2024-03-01 09:00.

I could instead store null for missing association data and let the comparison match null with null. That would change what is kept in the table, and rows already saved with an empty string would still differ from an incoming null once. Something reading the column may also count on never meeting a null there. Keeping the stored value and teaching the comparison about it is safer, and it works at once for rows that already exist.

I could also treat null and the empty string as equal for every column. That is shorter, but it would loosen the check for fields where the write does keep the two apart: a null in any other column goes to the database as DBNull. So GetValueToStore returns null for those columns, the write turns it into DBNull.Value as before, and the comparison still sees a null on only one side as a change. The DBNull conversion has to stay in the write and out of the helper, because DBNull.Value.ToString() gives an empty string and would blur exactly that difference.

For the missing stamp, the question is what an unchanged item should get. Handing out null and writing it back would leave the row unstamped for good. Reporting the item as changed gives it the current time, which matches how an item with no stored row is already handled: when nothing is known about the last change, it counts as new. The cost is at most one extra count for such a row, after which it carries a proper stamp.

I treat DateTime.MinValue the same way as a null stamp. The present code may already have written that value into rows, and if the item's property is a plain DateTime, an empty column may well arrive as MinValue too. An unchanged item with the stored stamp 0001-01-01 is reported as unchanged today and keeps that stamp; under the new lines lastAssociationQueueItemUpdateTime stays null and the item is stamped with the current UTC time. If the database provider shifts the value by a time zone on the way back, such a row would not be recognised, and that is worth a check against the real provider.

The test for a missing stamp has to come after the loop over the columns, since the stamp is just one of them and the out value is only settled once it has been reached. GetColumns adds the stamp column itself, so a row that does carry a stamp always sets the value. A real difference in another field still sets itemChanged inside the loop, whatever the stamp looks like. Going from real association data to null also remains a change, because "abc" is compared with "".

Little else has to move. The column name AssociationData would be needed in both the helper and GetColumns, so it becomes a constant next to FieldAqUpdateTimeStamp. The comments that describe when the stamp is kept or renewed need to mention the row without a stamp. No public signature changes, so AssociationManager, which saves items through UpdateOrInsertItem and looks them up with GetItemByParentId, goes on compiling as it is; it simply sees steadier stamps.

Tests should save an item with null AssociationData twice and assert that the stamp from the first save survives the second, and do the same with an empty string on one of the saves. A further case changes the data from text to null and expects a new stamp. Then a row with a null stamp and one with DateTime.MinValue should each get a current stamp on an otherwise unchanged save, and keep it on the next. Last, a null OwnerId against a stored one should still count as a change, which pins down that only the association data is treated specially.

@@ -20,6 +20,9 @@
     {     
         // column holding the last time the association queue item actually changed
         private const string FieldAqUpdateTimeStamp = "AqUpdateStamp";
+
+        // column holding the association data, missing data is stored as an empty string
+        private const string FieldAssociationData = "AssociationData";
         
         // list of all the columns used the database, only need to create this list once
         private static ICollection<ReplicationField> columns;
@@ -68,7 +71,8 @@
         /// <summary>
         /// Update the database at this item. This version of the UpdateOrInsert 1) updates or inserts,
         /// 2) updates the Association Queue stamp properly, and 3) makes sure the AqUpdateStamp column
-        /// remains the same if the item hasn't changed
+        /// remains the same if the item hasn't changed. An unchanged item whose stored row has no
+        /// stamp yet is stamped with the current time.
         /// </summary>
         /// <param name="item">Database Record</param>
         public override void UpdateOrInsertItem(ITellerixRecord item)
@@ -97,8 +101,9 @@
                     if (column.Name == TellerixAssociationQueueReplicationPersistence.FieldAqUpdateTimeStamp)
                     {
                         DateTime? lastActualUpdateTime;
-                        // An item with no stored row counts as changed, so the first insert always
-                        // gets the current UTC time.
+                        // An item with no stored row, or with a stored row that has no stamp, counts
+                        // as changed, so the first insert always gets the current UTC time and a
+                        // missing stamp is filled in.
                         if (AssociationQueItemChanged(item as TellerixAssociationQueueItem, out lastActualUpdateTime))
                         {
                             // the item has changed, so update all values
@@ -115,16 +120,12 @@
                             this.InsertOrUpdateCommand.Parameters[column.ParameterName].Value = lastActualUpdateTime;
                         }
                     }
-                    else if (column.Name == "AssociationData")
-                    {
-                        // missing association data is stored as an empty string instead of null
-                        this.InsertOrUpdateCommand.Parameters[column.ParameterName].Value = GetFieldValue(item, column) ?? string.Empty;
-                    }
                     else
                     {
-                        // A null field value is sent as DBNull, so the column is stored as NULL
-                        // instead of being left out of the replace.
-                        this.InsertOrUpdateCommand.Parameters[column.ParameterName].Value = GetFieldValue(item, column) ?? DBNull.Value;
+                        // A null value is sent as DBNull, so the column is stored as NULL instead of
+                        // being left out of the replace. The conversion stays out of GetValueToStore,
+                        // because the change check has to tell null from an empty string.
+                        this.InsertOrUpdateCommand.Parameters[column.ParameterName].Value = GetValueToStore(item, column) ?? DBNull.Value;
                     }
                 }
                 // The statement replaces the whole row, so every column parameter must have been
@@ -194,7 +195,7 @@
                 // ParentId is created UNIQUE and NOT NULL, which lets GetItemByParentId treat the
                 // first match as the only one.
                 columns.Add(new ReplicationField("ParentId", typeof(TellerixRecordId), true, false, false));
-                columns.Add(new ReplicationField("AssociationData", typeof(string)));
+                columns.Add(new ReplicationField(FieldAssociationData, typeof(string)));
                 columns.Add(new ReplicationField("SystemModstamp", typeof(DateTime)));
                 columns.Add(new ReplicationField(FieldAqUpdateTimeStamp, typeof(DateTime)));
             }
@@ -241,12 +242,31 @@
         }
 
         /// <summary>
+        /// Gets the value of a field in the form in which it is stored. Both the write and the
+        /// change check use it, so an item always matches the row that was saved from it.
+        /// </summary>
+        /// <param name="item">The item to read the field from</param>
+        /// <param name="column">The column the field belongs to</param>
+        /// <returns>the value to store, or null if the column is stored as NULL</returns>
+        private object GetValueToStore(ITellerixRecord item, ReplicationField column)
+        {
+            object data = GetFieldValue(item, column);
+            if (data == null && column.Name == TellerixAssociationQueueReplicationPersistence.FieldAssociationData)
+            {
+                // missing association data is stored as an empty string instead of null
+                return string.Empty;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Checks if the given record is different from the existing database record, otherwise
         /// returns whatever the last true update time was
         /// </summary>
         /// <param name="item">The item you are trying to insert into the database</param>
-        /// <param name="lastAssociationQueueItemUpdateTime">if the item is the same as the previous version then this is the previous version's AqUpdateStamp</param>
-        /// <returns>true if any of the fields changed</returns>
+        /// <param name="lastAssociationQueueItemUpdateTime">if the item is the same as the previous version then this is the previous version's AqUpdateStamp, null if there is no such stamp</param>
+        /// <returns>true if any of the fields changed, or if there is no stored row or no stored stamp</returns>
         private bool AssociationQueItemChanged(TellerixAssociationQueueItem item, out DateTime? lastAssociationQueueItemUpdateTime)
         {
             bool itemChanged = false;
@@ -262,25 +282,37 @@
                     if (column.Name == TellerixAssociationQueueReplicationPersistence.FieldAqUpdateTimeStamp)
                     {
                         object data = GetFieldValue(previousItem, column);
-                        // A stored row with no stamp gives DateTime.MinValue, so an unchanged item
-                        // then counts as changed before any real date.
-                        lastAssociationQueueItemUpdateTime = (DateTime)(data ?? DateTime.MinValue);
+                        DateTime storedStamp = (DateTime)(data ?? DateTime.MinValue);
+                        // DateTime.MinValue is not a real update time, so it is treated like a
+                        // missing stamp and never handed out.
+                        if (storedStamp != DateTime.MinValue)
+                        {
+                            lastAssociationQueueItemUpdateTime = storedStamp;
+                        }
                     }
 
                     // SystemModstamp and the stamp itself are skipped, so a newer server stamp
                     // with equal data counts as unchanged.
                     if (column.Name != "SystemModstamp" && column.Name != TellerixAssociationQueueReplicationPersistence.FieldAqUpdateTimeStamp)
                     {
-                        object data = GetFieldValue(item, column);
-                        object existingData = GetFieldValue(previousItem, column);
-                        // Values are compared as strings; a null value on only one side counts as
-                        // a change.
+                        object data = GetValueToStore(item, column);
+                        object existingData = GetValueToStore(previousItem, column);
+                        // Values are compared as strings in their stored form; a null value on only
+                        // one side counts as a change, but missing association data equals an empty
+                        // string.
                         if ((data == null ? null : data.ToString()) != (existingData == null ? null : existingData.ToString()))
                         {
                             itemChanged = true;
                         }
                     }
                 }
+
+                // Without a stored stamp nothing is known about the last change, so the item is
+                // treated like a new one and gets a stamp now.
+                if (!lastAssociationQueueItemUpdateTime.HasValue)
+                {
+                    itemChanged = true;
+                }
             }
             else
             {
